The emulator's web server accepts every incoming connection and serves each one on its own worker task, for as long as the client keeps it open. Nothing bounds how many connections run at once, so a burst of clients or a misbehaving one can pile up worker tasks without end. I'd like an optional cap on simultaneous connections. While the cap is reached, further clients should get a single "503 Service Unavailable" and then be closed, rather than being dropped silently. They should not count as connections. Leaving the cap unset keeps today's behaviour.

Today `Run` loops on `listener.AcceptSocket()`. For every socket it accepts, it starts a task running `ServiceClient`, and under the `_activeClients` lock it adds that task to the list and posts the new count to `ConnectionCount`. `ServiceClient` then reads requests in a loop until an exception or cancellation ends it. Nothing compares the list's size to any bound. Every accepted socket gets a long-lived worker whose lifetime the client controls, since the loop only ends when the connection fails or `Stop` cancels the shared token. That is the gap. The component already tracks exactly how many clients are being served, but it never uses that number to refuse anyone.

The outcome I want is a nullable `MaxConnections` property on the component. Null means no limit, and it is the default. The settings code in the main form only touches `HttpPort`, `HttpsPort`, `Dispatcher`, `ConnectionCount`, the event, `Start` and `Stop`, so with a null default every existing caller keeps its current behaviour. I'm making it `int?` so it matches the nullable style of the port properties, where null means "off".

The limit check has to be atomic with adding the task. Two listeners run `Run` at the same time, one plain and one TLS. If I checked the count in one lock and added the task in another, both could see room for the last slot and together go one over the limit. So I'm moving the `Task.Factory.StartNew` for `ServiceClient` inside the existing lock. The lock reads `MaxConnections`, compares `_activeClients.Count` against it, and only in the allowed case starts, adds and posts, all in one critical section. Starting a task inside a lock is cheap and does not run the delegate inline, so holding the lock there is harmless. The continuation that removes the task stays exactly as it is, after the lock.

A socket over the limit needs an answer. Simply disposing it would make a browser see a reset connection, which looks like a crash of the emulator rather than a busy server. The existing code already knows how to answer one request with a fixed status: the no-dispatcher branch builds a response from `request.CreateResponse()`, sets `StatusCode` and `StatusDescription`, and calls `SendResponse()`. I'm reusing that shape in a new `RejectClient` method. It opens the stream, reads one request with `HttpServerRequest.ReadFrom`, answers it with `HttpStatusCode.ServiceUnavailable` and "Service Unavailable", and returns. Returning leaves the `using (clientSocket)` block, which closes the connection.

The rejection runs on its own task, not on the listener thread. Reading the request, and for TLS doing the handshake, can block, and the accept loop must not stall behind a slow rejected client. That task is deliberately not added to `_activeClients`. It does not count toward `ConnectionCount`, and it does not occupy a slot that would keep the next legitimate client out.

Rejection tasks are unbounded in number, so each one must be short. Otherwise the cap could be sidestepped by opening connections and never sending anything. I'm setting `ReceiveTimeout` and `SendTimeout` on the socket before opening the stream, using a 5000 millisecond constant. These are blocking sockets read through `NetworkStream`, so the timeout applies to the TLS handshake reads inside `AuthenticateAsServer` and to reading the request. When it expires, the read throws, the catch rethrows because no cancellation was requested, and the task ends faulted with its socket closed. Served connections get no such timeout; their lifetime stays as it is today.

Both `ServiceClient` and `RejectClient` need the same stream setup: a `NetworkStream` with `ownsSocket: true`, wrapped in an `SslStream` authenticated with `_certificate` when `ssl` is set. I'm pulling that into an `OpenStream` helper rather than copying it. The comment about `ownsSocket` moves with the code, since that is where it stays true. `ServiceClient` keeps its cancellation registrations on the socket, the stream and the `HttpStream`, so its shutdown behaviour does not change. `RejectClient` registers disposal of the socket and stream on the same token, so `Stop` unblocks it too, and its catch block follows the same `ThrowIfCancellationRequested(); throw;` pattern.

I considered checking the limit in `ServiceClient` itself, answering 503 there once the count is too high. But by then the task is already in the list and the count already posted. The form would briefly show a connection that is being refused, and the check would race the add. Deciding in `Run`, before a served task exists, avoids both problems.

There are a few edge cases. `MaxConnections` of 0 means every connection is answered with 503, which is a useful way to put the server in a "busy" state while it keeps listening. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` for it. The setter also assigns under the `_activeClients` lock. A nullable int is not read or written atomically, and the listener threads read it under that lock. Unlike the ports, which are read only when each listener task runs, the limit is read at every accept, so changing it takes effect for the next connection. Lowering it below the current count does not drop existing connections; it only refuses new ones until enough of them end and the continuation shrinks the list.

If a rejected client disconnects without sending a request, `ReadFrom` throws and the task ends faulted. That mirrors how served clients already end, and the continuation in `Run` does not inspect faults either. If the token is cancelled before a rejection task starts, `StartNew` with that token never runs the delegate. That is the same exposure the served path already has, and `Stop` stops the listener in that moment anyway.

For example, take `MaxConnections` set to 2, with two browser connections already open. Under the present lines, a third connection starts a third `ServiceClient` task, `_activeClients.Count` becomes 3, and 3 is posted to `ConnectionCount`. Under the new lines, the lock sees a count of 2, which is not below 2, so no served task is created. The socket goes to `RejectClient`, the browser receives 503 "Service Unavailable" for its request, the socket closes, and `ConnectionCount` stays 2. With `MaxConnections` left null, the same third connection is served exactly as today and the count becomes 3.

I'm also adding a sentence to the file's header comment about the cap, because it describes how accepted sockets are handled and would otherwise be incomplete.

A test should pin down several things. With a limit of 1 and one connection held open, a second plain-HTTP client receives status 503 and the count stays 1. After the first client closes, a new client is served by the dispatcher again. A rejected client that sends nothing is closed after the timeout. A null limit serves any number of clients. Setting -1 throws. Accepts on both listeners at once never push the count above the limit.

@@ -4,7 +4,8 @@
  * a further task, which reads requests in a loop and hands each to Dispatcher. Start and Stop
  * share one CancellationTokenSource; cancelling stops the listeners and disposes client sockets
  * and streams, so blocked calls fail and the tasks end. Client tasks sit in a locked list whose
- * count feeds ConnectionCount.
+ * count feeds ConnectionCount. When MaxConnections is set and that many clients are being served,
+ * a further socket is not counted; its first request is answered with 503 and the socket closed.
  */
 using System;
 using System.IO;
@@ -39,6 +40,17 @@
         Task _httpsListenerTask;
         bool _isRunning;
 
+        /// <summary>
+        /// Null means no limit. Guarded by the _activeClients lock, as it is read there on accept.
+        /// </summary>
+        int? _maxConnections;
+
+        /// <summary>
+        /// Bounds how long a rejected client may take over its handshake, request and response, so
+        /// rejections, which are not counted, cannot pile up.
+        /// </summary>
+        const int RejectTimeoutMilliseconds = 5000;
+
         public WebServerComponent(ComponentModel.IContainer container)
         {
             container.Add(this);
@@ -79,12 +91,27 @@
                     while (true)
                     {
                         var clientSocket = listener.AcceptSocket();
-                        var clientTask = Task.Factory.StartNew(() => ServiceClient(clientSocket, ssl, cancellationToken), cancellationToken);
-
+                        Task clientTask = null;
+
+                        // The limit is checked and the task added under one lock, since both
+                        // listeners accept at the same time and must not together exceed it.
                         lock (_activeClients)
                         {
-                            _activeClients.Add(clientTask);
-                            _syncContext.Post(() => ConnectionCount = _activeClients.Count);
+                            var maxConnections = _maxConnections;
+                            if (maxConnections == null || _activeClients.Count < maxConnections.Value)
+                            {
+                                clientTask = Task.Factory.StartNew(() => ServiceClient(clientSocket, ssl, cancellationToken), cancellationToken);
+                                _activeClients.Add(clientTask);
+                                _syncContext.Post(() => ConnectionCount = _activeClients.Count);
+                            }
+                        }
+
+                        if (clientTask == null)
+                        {
+                            // Over the limit: the socket is answered with a 503 and closed on a
+                            // task of its own, which does not count as a connection.
+                            Task.Factory.StartNew(() => RejectClient(clientSocket, ssl, cancellationToken), cancellationToken);
+                            continue;
                         }
 
                         // Runs however the client task ends, faulted or cancelled included, so the
@@ -120,15 +147,7 @@
                 using (cancellationToken.Register(
                     () => clientSocket.Dispose()))
                 {
-                    // With ownsSocket set, disposing the stream also closes the socket.
-                    Stream stream = new NetworkStream(clientSocket, ownsSocket: true);
-
-                    if (ssl)
-                    {
-                        var sslStream = new SslStream(stream);
-                        sslStream.AuthenticateAsServer(_certificate);
-                        stream = sslStream;
-                    }
+                    var stream = OpenStream(clientSocket, ssl);
 
                     using (cancellationToken.Register(
                         () => stream.Dispose()))
@@ -168,6 +187,60 @@
             }
         }
 
+        Stream OpenStream(Socket clientSocket, bool ssl)
+        {
+            // With ownsSocket set, disposing the stream also closes the socket.
+            Stream stream = new NetworkStream(clientSocket, ownsSocket: true);
+
+            if (ssl)
+            {
+                var sslStream = new SslStream(stream);
+                sslStream.AuthenticateAsServer(_certificate);
+                stream = sslStream;
+            }
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Answers the first request on a socket over the connection limit with 503 and closes
+        /// it. The socket timeouts end the task if the client stalls.
+        /// </summary>
+        void RejectClient(Socket clientSocket, bool ssl, CancellationToken cancellationToken)
+        {
+            try
+            {
+                using (clientSocket)
+                using (cancellationToken.Register(
+                    () => clientSocket.Dispose()))
+                {
+                    clientSocket.ReceiveTimeout = RejectTimeoutMilliseconds;
+                    clientSocket.SendTimeout    = RejectTimeoutMilliseconds;
+
+                    var stream = OpenStream(clientSocket, ssl);
+
+                    using (cancellationToken.Register(
+                        () => stream.Dispose()))
+                    using (var httpStream = new HttpStream(stream))
+                    {
+                        var request = HttpServerRequest.ReadFrom(httpStream);
+
+                        using (var response = request.CreateResponse())
+                        {
+                            response.StatusCode        = HttpStatusCode.ServiceUnavailable;
+                            response.StatusDescription = "Service Unavailable";
+                            response.SendResponse();
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                throw;
+            }
+        }
+
         /// <summary>
         /// Both ports are read when each listener task runs, so later changes apply on the next
         /// Start; a second Start while running does nothing.
@@ -217,5 +290,23 @@
 
         public ushort? HttpPort { get; set; }
         public ushort? HttpsPort { get; set; }
+
+        /// <summary>
+        /// Most clients served at once; null, the default, means no limit and 0 rejects every
+        /// client. Read on each accept, so a change applies to the next connection; lowering it
+        /// does not drop connections already served.
+        /// </summary>
+        public int? MaxConnections
+        {
+            get { lock (_activeClients) return _maxConnections; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_activeClients)
+                    _maxConnections = value;
+            }
+        }
     }
 }
